Every Discover and Execute call made through MsXmlAnalysis stands alone. XMLA lets a client open a session, run several requests inside it and close it again through the BeginSession, Session and EndSession SOAP headers, but this client cannot send those headers or read the session id the server returns. Statements that depend on state left by an earlier one therefore cannot be used. Callers should be able to open, continue, join and close a session, with the returned id carried to later calls automatically. Callers that never ask for a session must keep sending the same requests as today.

Discover and Execute both do the same thing today: they pack their arguments into an object array, pass it to the inherited Invoke and return the element at index 0. Neither method carries any SOAP header declaration, so only the body parameters are described to the framework. Nothing in the class says that a request may have headers or that a response header means anything to us.

That is the gap. In XMLA a session lives entirely in the SOAP header. The client sends an empty BeginSession element, the server answers with a Session element holding a SessionId attribute, and the client repeats that Session element on each later request until it sends EndSession. A session-scoped calculated member created by one Execute is meant to be usable by the next one, but with this client the second call arrives with no link to the first.

Concretely, suppose a caller runs two Execute calls, the first with a CREATE SESSION MEMBER statement and the second with a SELECT that uses the member. Under the present lines both go out as `Invoke("Execute", ...)` with a Command and a Properties and no session header. Even if the server returned SessionId "abc123", there is no member here to hold it, so the caller only gets the return element back.

With the new lines the caller sets BeginSession to a new BeginSessionHeader before the first call. That request carries the BeginSession element, and the reply's Session header lands in the Session property with SessionId "abc123". BeginSession goes back to null, so the second Execute carries Session with "abc123" and nothing else in the header. To finish, the caller sets EndSession with that same id; the next call sends EndSession alone, and afterwards all three properties are null.

I use the framework's own SoapHeaderAttribute rather than building header XML by hand. The methods are already described by SoapDocumentMethodAttribute, so headers declared beside it fit the same style, and the serializer writes them in the same namespace. The alternatives are a SoapExtension, which would be configured away from the methods it affects, or extra parameters on Discover and Execute, which would change signatures that callers already use.

BeginSession and EndSession need only the default input direction, because the client sends them and never reads them. Session has to be InOut, since the same element goes out with an id and comes back with one. The framework matches header members by type, so I keep three separate classes with no inheritance among them; deriving EndSessionHeader from SessionHeader to share the SessionId would risk one being taken for the other.

Plain properties alone would leave traps. If BeginSession stayed set, every later call would open a fresh session, and if Session stayed set alongside EndSession, the request would name the session twice with conflicting intent. So both methods go through a small private method that drops Session before a call that begins or ends a session, and clears the two one-shot properties after it. Keeping this in one place also stops Discover and Execute from drifting apart.

The case I care about most is the caller that never asks for a session. The program has a schema discoverer that calls Discover with a schema name, restrictions and a fixed set of properties, and it must see no difference. With all three properties null the framework adds no header to the request. A server could still volunteer a Session header, and an InOut mapping would store it and send it next time, which would be a silent change. For that reason the method works out beforehand whether a session was wanted, and sets Session back to null when it was not.

The clearing happens only after Invoke returns. If the call ends in a SoapException, BeginSession or EndSession is still set, so the caller can try again or reset it deliberately. On a failed close, Session is already null but the id survives in EndSession, so nothing is lost. An expired session probably shows up as a fault too, and then Session keeps its stale id until the caller sets it to null; I would rather not guess from a fault whether the session is gone.

All three header classes set MustUnderstand in their constructors. Without it, a server that has no session support could ignore BeginSession and run the statement sessionless, and the caller would find out only when a later statement fails. With it, such a server should reject the request at once. If a server accepts BeginSession but returns no Session header, Session is null after the call, and the caller can check for that.

The cost is that the client object now holds state between calls when sessions are used. An instance shared between threads would share its session as well, so whoever hands out clients through GetMsXmlAnalysis should check whether it returns a fresh one before anyone turns sessions on. The file comment and the class summary describe the client as a whole, so both should mention sessions and say that they are off by default.

A test should use a stub HTTP endpoint that records the envelopes. It should pin that a call with nothing set sends no session header, even after a reply that volunteers one. It should pin the sequence of BeginSession, then Session with the returned id, then EndSession without Session, and then no header at all. A further case sets Session directly to an existing id and checks that it goes out, and another returns a fault to a BeginSession request and checks that BeginSession is still set. Each case should run through both Discover and Execute, because each method declares its headers separately.

@@ -4,7 +4,9 @@
  * nested lists, or an ExecuteCommand, and passes them to MsXmlAnalysis. The inherited Invoke
  * serializes them into the XMLA namespace with XmlSerializer, posts them to Url and reads back the
  * element named return. Execute reuses DiscoverProperties, so both calls share one property type.
- * No constructor here sets Url, so callers set it before calling.
+ * No constructor here sets Url, so callers set it before calling. Calls run without a session
+ * unless the caller sets BeginSession or Session; from then on the session is sent with every call
+ * until the caller sets EndSession.
  */
 namespace IxbeDor.Insight.DataBaseManager.Adomd
 {
@@ -18,13 +20,31 @@
 	/// renaming a property changes the element name sent.
 	/// </summary>
 	/// <summary>
-	/// XML for Analysis (XMLA) SOAP client: Discover and Execute requests to the service at Url.
+	/// XML for Analysis (XMLA) SOAP client: Discover and Execute requests to the service at Url,
+	/// optionally inside a server session.
 	/// </summary>
 	[DebuggerStepThrough]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Web.Services.WebServiceBindingAttribute(Name="MsXmlAnalysisSoap", Namespace="urn:schemas-microsoft-com:xml-analysis")]
 	public class MsXmlAnalysis : System.Web.Services.Protocols.SoapHttpClientProtocol
 	{
+		/// <summary>
+		/// Set this to open a session with the next call. It is cleared once that call succeeds.
+		/// </summary>
+		public BeginSessionHeader BeginSession { get; set; }
+
+		/// <summary>
+		/// The session that calls run in, or null for none. The reply to BeginSession fills it, and
+		/// a caller that already has a session id may set it.
+		/// </summary>
+		public SessionHeader Session { get; set; }
+
+		/// <summary>
+		/// Set this to close the session it names with the next call, which is sent without
+		/// Session. It is cleared once that call succeeds.
+		/// </summary>
+		public EndSessionHeader EndSession { get; set; }
+
 		/// <summary>
 		/// Wrapped style places RequestType, Restrictions and Properties inside one Discover
 		/// element in the XMLA namespace and uses the parameter names as element names, so renaming
@@ -32,11 +52,14 @@
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-microsoft-com:xml-analysis:Discover", RequestNamespace="urn:schemas-microsoft-com:xml-analysis", ResponseNamespace="urn:schemas-microsoft-com:xml-analysis", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		[return: System.Xml.Serialization.XmlElementAttribute("return")]
+		[System.Web.Services.Protocols.SoapHeaderAttribute("BeginSession")]
+		[System.Web.Services.Protocols.SoapHeaderAttribute("Session", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
+		[System.Web.Services.Protocols.SoapHeaderAttribute("EndSession")]
 		public System.Xml.XmlElement Discover(string RequestType, DiscoverRestrictions Restrictions, DiscoverProperties Properties)
 		{
 			// Invoke blocks until the response arrives, and a SOAP fault surfaces as a
 			// SoapException rather than as a return value.
-			object[] results = this.Invoke("Discover", new object[] { RequestType, Restrictions, Properties });
+			object[] results = this.InvokeInSession("Discover", new object[] { RequestType, Restrictions, Properties });
 			// The response carries one value, the return element, so it sits at index 0. It comes
 			// back as an untyped XmlElement that callers parse themselves.
 			return (System.Xml.XmlElement)results[0];
@@ -48,12 +71,80 @@
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:schemas-microsoft-com:xml-analysis:Execute", RequestNamespace="urn:schemas-microsoft-com:xml-analysis", ResponseNamespace="urn:schemas-microsoft-com:xml-analysis", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		[return: System.Xml.Serialization.XmlElementAttribute("return")]
+		[System.Web.Services.Protocols.SoapHeaderAttribute("BeginSession")]
+		[System.Web.Services.Protocols.SoapHeaderAttribute("Session", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
+		[System.Web.Services.Protocols.SoapHeaderAttribute("EndSession")]
 		public System.Xml.XmlElement Execute(ExecuteCommand Command, DiscoverProperties Properties)
 		{
-			object[] results = this.Invoke("Execute", new object[] { Command, Properties });
+			object[] results = this.InvokeInSession("Execute", new object[] { Command, Properties });
 			// As in Discover, the single return element is at index 0.
 			return (System.Xml.XmlElement)results[0];
 		}
+
+		/// <summary>
+		/// Invokes the method and moves the session headers on to their state for the next call. A
+		/// fault leaves BeginSession and EndSession set, so the call can be repeated.
+		/// </summary>
+		private object[] InvokeInSession(string methodName, object[] parameters)
+		{
+			bool keepSession = this.BeginSession != null || (this.Session != null && this.EndSession == null);
+			// A request that begins or ends a session must not also claim to run in one.
+			if (this.BeginSession != null || this.EndSession != null)
+				this.Session = null;
+			object[] results = this.Invoke(methodName, parameters);
+			// Drop a session that the server returned without being asked for one.
+			if (!keepSession)
+				this.Session = null;
+			this.BeginSession = null;
+			this.EndSession = null;
+			return results;
+		}
+	}
+
+	/// <summary>
+	/// SOAP header that asks the server to open a session. Like the other session headers it is
+	/// marked mustUnderstand, so a server without session support rejects the call.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-microsoft-com:xml-analysis")]
+	[System.Xml.Serialization.XmlRootAttribute("BeginSession", Namespace="urn:schemas-microsoft-com:xml-analysis", IsNullable=false)]
+	public class BeginSessionHeader : System.Web.Services.Protocols.SoapHeader
+	{
+		public BeginSessionHeader()
+		{
+			this.MustUnderstand = true;
+		}
+	}
+
+	/// <summary>
+	/// SOAP header that names the session a call runs in.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-microsoft-com:xml-analysis")]
+	[System.Xml.Serialization.XmlRootAttribute("Session", Namespace="urn:schemas-microsoft-com:xml-analysis", IsNullable=false)]
+	public class SessionHeader : System.Web.Services.Protocols.SoapHeader
+	{
+		public SessionHeader()
+		{
+			this.MustUnderstand = true;
+		}
+
+		[System.Xml.Serialization.XmlAttributeAttribute]
+		public string SessionId { get; set; }
+	}
+
+	/// <summary>
+	/// SOAP header that asks the server to close the named session.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-microsoft-com:xml-analysis")]
+	[System.Xml.Serialization.XmlRootAttribute("EndSession", Namespace="urn:schemas-microsoft-com:xml-analysis", IsNullable=false)]
+	public class EndSessionHeader : System.Web.Services.Protocols.SoapHeader
+	{
+		public EndSessionHeader()
+		{
+			this.MustUnderstand = true;
+		}
+
+		[System.Xml.Serialization.XmlAttributeAttribute]
+		public string SessionId { get; set; }
 	}
 
 	/// <summary>
